When an inbox item fails, its error text is copied onto the tracked model. If a later update arrives without error text, the old message stays, even though the retry counter from the same update is applied. An item that has since recovered can therefore still show a failure that no longer applies. Callers who know that an update describes the full error state should be able to have missing error text clear the old message, for a single item and for a whole list. The cleared text must not count as a pending edit. Everyone else must keep today's behaviour.

The single-item Transform copies RetryCounter unconditionally, but it touches ErrorMessage only when the contract carries a non-null value. So an update can move an item forward while its error text stays at whatever an earlier update left there. The comment beside the check says this is deliberate: a null leaves the existing text in place. What is missing is a way for a caller to say that, for this particular update, null really means there is no error.

Take a model whose ErrorMessage is "Timeout" and whose RetryCounter is 2, and an update with RetryCounter 3 and a null ErrorMessage. Today the model ends with RetryCounter 3 and ErrorMessage still "Timeout", in both Value and OriginalValue if the text came from an earlier update. Nothing in the result tells a reader that the message is older than the counter next to it. If the caller asks for clearing, the same update should give RetryCounter 3 and a null ErrorMessage in both Value and OriginalValue. If the update carries "Refused" instead, the result is "Refused" either way, because a non-null value is already copied.

The simplest fix would be to drop the null check and always copy. I don't want that, because a null in the contract is ambiguous: it may mean there is no error, or it may mean the sender did not fill the field in. Callers in the second situation would silently lose error text they rely on today. The code cannot tell the two apart, but the caller probably can, so the decision belongs in the call and the default has to remain keeping the text.

I prefer a separate three-argument overload, clearMissingErrorMessage being the third argument, to an optional parameter on the existing method. The two-argument form is the established shape across this adapter, and an overload leaves that signature exactly as it is, for compiled callers and for any place that passes the method as a delegate. The old method simply forwards with false, so the copying still lives in one body and the two forms cannot drift apart.

Inside that body only the condition has to change: the block runs when the contract has a message or when clearing was requested. The two assignments already there then do the right thing with a null, since OriginalValue is set from Value straight afterwards. That matters because clearing only Value would leave the field differing from its baseline and make server data look like a user's edit. An empty string is not null, so it is copied today and still will be, whichever form is called.

The list form needs the same choice, otherwise anyone refreshing a whole inbox would have to match the nodes themselves. It gets an equivalent overload, and the existing one forwards with false. The flag has to reach the call that updates an already matched model, because that is where earlier error text can sit. A contract with no match starts from a fresh model, which has nothing to clear, so I leave that branch alone. A null or empty contract list still does nothing, flag or not: with no contract for an item there is no basis for wiping its message.

I keep the option to the error text alone. A broader switch that let every missing value overwrite the model would be much blunter, and a caller wanting a stale failure gone would risk losing unrelated data along with it. The parameter name says exactly which field is affected, and a null contract still returns the model as passed, since the copy is never entered.

Tests should pin the default first: a null message through either two-argument form keeps "Timeout". With the flag set, the same update should leave both Value and OriginalValue null, and a non-null message should still win. For the list, a matched node should be cleared in place, and an existing node that no contract mentions should keep its text. A batch that names the same InternalUID twice, first with "Timeout" and then with null, should end cleared when the flag is set and keep "Timeout" when it is not.

@@ -21,6 +21,21 @@
         /// otherwise the same instance, or a new one, is returned after the copy.
         /// </summary>
         public static InboxItemModel Transform(InboxItemModel model, InboxItemUpdateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same copy as the two-argument overload, with a choice of what a null ErrorMessage in
+        /// the contract means for the error text already held by the model.
+        /// </summary>
+        /// <param name="model">Model to update, or null to have a new one created.</param>
+        /// <param name="dc">Contract to copy from; null returns the model as passed.</param>
+        /// <param name="clearMissingErrorMessage">
+        /// True when a null ErrorMessage means the item has no error, so existing text is cleared;
+        /// false to keep the existing text.
+        /// </param>
+        public static InboxItemModel Transform(InboxItemModel model, InboxItemUpdateDataContract dc, bool clearMissingErrorMessage)
         {
             if (dc != null)
             {
@@ -44,8 +59,9 @@
                 model.RetryCounter.Value = dc.RetryCounter;
                 model.RetryCounter.OriginalValue = model.RetryCounter.Value;
                 // A null ErrorMessage in the contract leaves the model's existing error text in
-                // place instead of clearing it.
-                if (dc.ErrorMessage != null)
+                // place, unless the caller asked for it to be cleared. The null then goes to both
+                // Value and OriginalValue, so the clearing is not reported as a pending edit.
+                if (dc.ErrorMessage != null || clearMissingErrorMessage)
                 {
                     model.ErrorMessage.Value = dc.ErrorMessage;
                     model.ErrorMessage.OriginalValue = model.ErrorMessage.Value;
@@ -137,6 +153,21 @@
         /// HasMoreChildNodes is left untouched.
         /// </summary>
         public static NodeBase<InboxItemModelValueNode> Transform(NodeBase<InboxItemModelValueNode> list, CustomListDataContract<InboxItemUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the two-argument overload, with a choice of what a null ErrorMessage in
+        /// a contract means for the node it matches. Nodes without a contract keep their text.
+        /// </summary>
+        /// <param name="list">Nodes to merge into, or null to have a new list created.</param>
+        /// <param name="dcs">Contracts to merge; null or empty returns the list as passed.</param>
+        /// <param name="clearMissingErrorMessage">
+        /// True to clear the error text of a matched model when its contract has none; false to
+        /// keep the existing text.
+        /// </param>
+        public static NodeBase<InboxItemModelValueNode> Transform(NodeBase<InboxItemModelValueNode> list, CustomListDataContract<InboxItemUpdateDataContract> dcs, bool clearMissingErrorMessage)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -166,7 +197,9 @@
                     {
                         // The return value is ignored because a non-null model is updated in place
                         // and returned as the same instance.
-                        Transform(exist[dc.InternalUID], dc);
+                        // Only a matched model can hold earlier error text, so the choice about
+                        // clearing it matters here and not for a freshly built model.
+                        Transform(exist[dc.InternalUID], dc, clearMissingErrorMessage);
                     }
                 }
             }
